Checking the equipment settings for unsaved changes answers only true or false. True covers three different endings: nothing had changed, the user declined to save, or the settings were saved. False covers two: the register interval check stopped it, or the XML file could not be written. Code that holds this control therefore cannot tell a completed save from discarded changes, or a failed write from an interval stop. Please let it find out how the most recent check ended, while the true or false answer and everything the user sees stay exactly as they are.

ValidateUserIsChangedSeting returns a bool, and its own summary admits how much that bool merges. It returns false when RegisterIntervalSelectIsRight reports true after a detected change, and also when the XML write fails. It returns true when no change is detected, when the save dialog ends with anything but OK, and when a save completes. The comment above the last return says it outright: true alone does not mean that a save took place.

That makes five distinct endings behind two values. The information exists inside the method, because each ending takes its own path through it, but it is lost on return. MainWindow keeps one of these controls in a private field, m_MinitypeDataMeterSet, so it is the natural place to ask the question. Today it would have to compare settings itself to learn whether anything was stored, and after a false it has no direct way to know whether the interval or the file was the trouble.

Two examples show the gap. Suppose the user has altered a setting, RegisterIntervalSelectIsRight reports false, and the dialog is closed with Cancel. The present lines return true. If the user presses OK instead and the file is written, they also return true. With the new lines both calls still return true, but the outcome reads SaveDeclined in the first case and Saved in the second. On the other side, an interval stop and a write that reports failure both return false now and later, and the outcome becomes StoppedByRegisterInterval or WriteFailed.

The most direct idea is to change the return type to something richer than bool. I reject it because the method is public and some code, probably in MainWindow, tests its result as a bool; every such place would stop compiling. An out parameter has the same drawback. Keeping the signature and putting the detail beside it costs existing callers nothing, and a caller that does not care never notices.

A single bool such as "was saved" would be smaller, yet it answers only half the question. It separates Saved from the other two true endings but leaves the two false endings merged, and it cannot distinguish "nothing to save" from "the user said no". An enum named SettingCheckOutcome, with one value per ending, covers everything the branches already know. I nest it in the control, since it has no meaning apart from this method and nesting keeps its name from meeting another type in the namespace.

The value is held in a private field, m_LastCheckOutcome, and read through a property, LastCheckOutcome, that has only a getter. Only the check itself should decide the outcome. A getter-only property of an enum type also gives the form designer nothing to write into generated code, which matters for a UserControl whose public properties with setters can be serialised there.

There is a sixth value, None, and it matters more than it looks. The method can be left by an exception; the refresh near the end, for instance, casts ParentForm to MainWindow. If the field simply kept its old content, a caller that catches the exception could read Saved from an earlier call. So the method sets None before doing anything else, and only a path that reaches its end overwrites it. None is also what a freshly built control reports, and what anything reads while the save dialog is still open.

The point at which Saved is set deserves some thought. It could go right after the write succeeds, because the file is stored by then. But the summary describes the lists as changing after the write, and the main window is refreshed after that, so an exception in between would leave the outcome claiming more than was done. I set it after the UpdateMinitypeDataMeterSetEquipmentShowNews call, so Saved means the whole sequence ran. The price is that None after an exception does not prove the file is unwritten, and the comment on None should say so.

The two quiet true paths have no branch of their own at present: the code just falls through to the closing return. They each need an else, one on the dialog condition for SaveDeclined and one on the change condition for NoChange. I prefer that to assigning a default early and overwriting it later, because a default such as NoChange would be a false statement whenever something threw. With the else branches, each value is written exactly where its reason is known.

Nothing else in the flow should move. The return values, the interval test, the write call and the refresh keep their places and order, and the additions are plain assignments that can neither throw nor show anything. The opening comment says all data passes through static members of DataStruct, which stops being entirely true once the control holds the outcome itself, so that sentence needs an exception. The method summary should also point to the property, as someone reading about the bool is the person who needs it.

The outcome describes only the latest call on one control instance, so a caller should read it straight after the method returns. That suits a control used from the user interface thread, and I see no reason for locking or a history. The value is not stored anywhere, so the numeric order of the enum members carries no commitment to a file format; still, None belongs first so that it is the default value.

A test should pin each ending with both results together: true with NoChange, SaveDeclined and Saved, false with StoppedByRegisterInterval and WriteFailed. It should also read None on a new control, and check that a save followed by a call that throws leaves None and not Saved. Because the method opens a dialog and needs a hosting MainWindow, these are probably easiest to walk through by hand or with a user interface driver.

@@ -6,7 +6,9 @@
  * record. It then replaces the matching record, keyed on model name plus serial number, in three
  * shared static lists, and has the main window refresh its displayed equipment details. All data
  * passes through static members of DataStructFile.DataStruct, which this method both reads and
- * changes, and it needs the control to be hosted in a MainWindow.
+ * changes, except the outcome of the last check, which the control keeps itself so that a caller
+ * can tell apart the endings that share one returned value. The method needs the control to be
+ * hosted in a MainWindow.
  */
 namespace Daltedor
 {
@@ -25,14 +27,65 @@
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(int hWnd, uint Msg, uint wParam, uint lParam);
         /// <summary>
+        /// The ways a call of ValidateUserIsChangedSeting can end. Several of them share the same
+        /// returned bool, so this value is needed to tell them apart.
+        /// </summary>
+        public enum SettingCheckOutcome
+        {
+            /// <summary>
+            /// No check has run yet, one is still running, or the last one was left by an
+            /// exception. In the last case the XML file may already have been written.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No change was detected, so there was nothing to save; the method returned true.
+            /// </summary>
+            NoChange,
+            /// <summary>
+            /// The register-interval check ended the method before the save dialog appeared; the
+            /// method returned false.
+            /// </summary>
+            StoppedByRegisterInterval,
+            /// <summary>
+            /// The save dialog ended with anything but OK, so the changes were not saved; the
+            /// method returned true.
+            /// </summary>
+            SaveDeclined,
+            /// <summary>
+            /// The user agreed to save but the XML write failed; the method returned false.
+            /// </summary>
+            WriteFailed,
+            /// <summary>
+            /// The settings were written and the main window was refreshed; the method returned
+            /// true.
+            /// </summary>
+            Saved
+        }
+        // Written only by ValidateUserIsChangedSeting; read from outside through LastCheckOutcome.
+        private SettingCheckOutcome m_LastCheckOutcome = SettingCheckOutcome.None;
+        /// <summary>
+        /// Tells how the most recent call of ValidateUserIsChangedSeting on this control ended.
+        /// Each new call replaces the value, so read it directly after the method returns.
+        /// </summary>
+        public SettingCheckOutcome LastCheckOutcome
+        {
+            get
+            {
+                return m_LastCheckOutcome;
+            }
+        }
+        /// <summary>
         /// Returns false in only two cases: when RegisterIntervalSelectIsRight reports true after a
         /// detected change, or when the XML write fails. Every other path returns true, including
         /// when no change is detected, when the save dialog ends with anything but OK, and when a
         /// save completes. The lists are changed only after the XML write succeeds, so a failed
-        /// write leaves them untouched.
+        /// write leaves them untouched. LastCheckOutcome tells which of these paths was taken.
         /// </summary>
         public bool ValidateUserIsChangedSeting()
         {
+            // Forget the previous outcome first, so that an exception further down cannot leave
+            // the result of an earlier check behind.
+            m_LastCheckOutcome = SettingCheckOutcome.None;
             // Record that will hold the saved settings; it is created before any check but filled
             // only once the user agrees to save and the XML write has succeeded.
             DataStructFile.DataStruct.MinitypeDataMeterSetEquipmentConnectDataStruct structure;
@@ -50,6 +103,7 @@
                 // nothing is saved and the shared lists stay as they were.
                 if (RegisterIntervalSelectIsRight())
                 {
+                    m_LastCheckOutcome = SettingCheckOutcome.StoppedByRegisterInterval;
                     return false;
                 }
                 IMinitypeDataMeterSetChengedIsSaveWnd saveWnd = new IMinitypeDataMeterSetChengedIsSaveWnd();
@@ -61,6 +115,7 @@
                     // returns false with the shared lists unchanged.
                     if (!ReadOrWriteXmlFile.ReadWriteXml.WriteMinitypeDataMenterSetXmlFile())
                     {
+                        m_LastCheckOutcome = SettingCheckOutcome.WriteFailed;
                         return false;
                     }
                     // Each field of the new record is copied by hand from the matching field of
@@ -172,10 +227,20 @@
                         }
                     }
                     ((MainWindow)ParentForm).UpdateMinitypeDataMeterSetEquipmentShowNews(DataStructFile.DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_strInputEquipmentSetModelName, DataStructFile.DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_strInputEquipmentSetSerialNumber, DataStructFile.DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_strInputEquipmentSetMachineGenusComment);
+                    // Set last, so that Saved is reported only when the whole sequence has run.
+                    m_LastCheckOutcome = SettingCheckOutcome.Saved;
+                }
+                else
+                {
+                    m_LastCheckOutcome = SettingCheckOutcome.SaveDeclined;
                 }
             }
+            else
+            {
+                m_LastCheckOutcome = SettingCheckOutcome.NoChange;
+            }
             // Reached on every path except the two early false returns, so true alone does not
-            // mean that a save took place.
+            // mean that a save took place; LastCheckOutcome holds the difference.
             return true;
         }
     }
